When the command line is wrong, the correspondence launcher prints the same one-line usage and exits with 1, whatever the mistake was. A missing command, an unknown command, an id that is not a number and an extra argument all look alike. The commands must also be typed in exact lower case, so "Open 42" is rejected. There is also no way to ask for the usage on purpose.

The launcher should say what is wrong before printing the usage, match commands regardless of case, and print the usage with exit code 0 when asked for help, even if App.config is incomplete.

Today `OpenForm` is a chain of `if` statements. Each one packs the argument count, the verb and, where there is an id, the `int.TryParse` of it into a single condition. When none of them matches, it falls through to `return null`, and `Main` writes `sUsage` to the error stream and returns 1. The flaw is in how the conditions are built. Because every check is folded into one boolean, the code no longer knows which part failed by the time it gives up. "open abc", "open 1 2", "opne 1" and an empty command line all reach the same `return null`.

The verb test is also a plain `args[0] == "new"` style comparison, which is ordinal and case-sensitive. A user who types "Preview 17" gets the usage as if the command did not exist. Nothing in the file depends on the verb's case beyond these comparisons, so matching the lower-cased verb is safe.

I want to keep the existing `OpenForm(ref Tools, string[])` exactly as callers use it. A test builds a `Tools`, calls it with an argument array and looks at the returned `Form`. So that method stays and simply delegates to a new public overload with an extra `out string sError`. The overload does the real work. `Main` calls the overload and prints `sError` on the line before `sUsage`. The exit code for a bad command line stays 1.

The overload still creates `ShowObj` and `CorrObj` on `oTools` first, before looking at the arguments, just as now. A caller that inspects `oTools` after a rejected command line therefore sees the same state as today.

I considered turning the chain into a `switch` on the verb. That would re-indent the whole preview block, including its creator query, for no gain. Instead I keep the `if` chain and change only the condition of each branch to compare against `sCommand`, which is `args[0].ToLowerInvariant()`. Inside each branch, two small helpers do the validation. `CheckArgumentCount` compares the number of arguments after the verb with a minimum and maximum and words the message. `ParseId` wraps the same `int.TryParse` call as today and names the field that failed, using the names the usage already uses: GENO_KEY, IDOC_ID, CORR_ID. Both helpers write into `sError` by `ref` and return false, so each branch reads as "check, then build the form". The preview branch gets its checks at the top and keeps its `DataSet` query and `bIsCreator` logic untouched.

An empty argument array now gets its own test before `args[0]` is read. It reports "No command given." An unrecognised verb reaches the final `return null`, which now sets "Unknown command '…'." quoting the argument as typed. I quote it as typed rather than lower-cased so the user recognises their own input.

Help handling belongs in `Main` rather than `OpenForm`, because asking for help should not open a form. It should also not need a working configuration. So the check goes at the very top of `Main`, before `ConfigurationManager` is read and before `Path.Combine` is called on settings that might be missing. A single argument equal to "help", "/?", "-?", "-h" or "--help", compared without regard to case, prints `sUsage` to standard output and returns 0. Passing "help" straight to `OpenForm` still yields null, now with the unknown-command message, so that path behaves as before for existing callers.

Two examples show the difference. With "open abc" the present code fails `int.TryParse`, falls through every branch and prints only the usage, exit 1. Under the new lines the open branch is taken, `ParseId` fails, and the error stream shows "IDOC_ID must be a whole number, not 'abc'." followed by the usage, still exit 1. With "Open 42" the present code matches nothing because of the capital letter. The new code lower-cases the verb, finds one argument and returns a `frmNewCorrespondence` with `DocumentID` 42. With "new 5 6" the present code again prints just the usage. The new code prints "'new' takes 0 to 1 arguments, not 2." first.

Some edge cases need care. "new" alone must still give `DocGenKey` 0. `iId` stays initialised to 0, and the `args.Length == 2 &&` guard in the new branch skips `ParseId` when there is no key, so that holds. "signatures" with an argument keeps the login exactly as typed, because only the verb is lower-cased. Since `int.TryParse` is called the same way as before, after `Main` has set the thread culture, parsing rules do not change. Every return path of the overload assigns `sError`, because it starts out as `string.Empty`. That also satisfies the compiler's rule for `out` parameters.

Tests should pin down the following. Every valid command line used today still returns the same form type with the same id. Verbs in mixed case open the same forms. Each failure class returns null with a non-empty `sError` that names the problem: no command, unknown verb, wrong count for each verb, non-numeric id. The two-argument `OpenForm` still returns null for all of these. The help options are only reachable through `Main` and would need a process-level test. The unit-level check that "help" is not a form is enough for `OpenForm`.

@@ -22,9 +22,18 @@
     {
         const string sUsage = "usage: Correspondence.exe new [GENO_KEY] | open <IDOC_ID> | preview <IDOC_ID> | tracking <CORR_ID> | signatures [LOGIN]";
 
+        /// <summary>The arguments that ask for the usage instead of a form; matched without regard to case.</summary>
+        static readonly string[] asHelp = { "help", "/?", "-?", "-h", "--help" };
+
         [STAThread]
         static int Main(string[] args)
         {
+            if (args.Length == 1 && Array.Exists(asHelp, s => string.Equals(s, args[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Out.WriteLine(sUsage);
+                return 0;
+            }
+
             System.Collections.Specialized.NameValueCollection oSettings = ConfigurationManager.AppSettings;
             Tools oTools = new Tools(ConfigurationManager.ConnectionStrings["Correspondence"].ConnectionString,
                                      oSettings["LoginName"],
@@ -40,9 +49,11 @@
             oTools.ShowUploadManager = oTools.ConvertToInt(oSettings["ShowUploadManager"]);
 
             Application.EnableVisualStyles();
-            Form oForm = OpenForm(ref oTools, args);
+            string sError;
+            Form oForm = OpenForm(ref oTools, args, out sError);
             if (oForm == null)
             {
+                Console.Error.WriteLine(sError);
                 Console.Error.WriteLine(sUsage);
                 return 1;
             }
@@ -56,15 +67,40 @@
         /// "signatures LOGIN" opens LOGIN's signatures as the user master does: only an administrator may change them.</summary>
         public static Form OpenForm(ref Tools oTools, string[] args)
         {
+            string sError;
+            return OpenForm(ref oTools, args, out sError);
+        }
+
+        /// <summary>As OpenForm(ref Tools, string[]); the command is matched without regard to case, and when no form
+        /// can be opened sError says why (no command, unknown command, wrong argument count, an id that is not a number).</summary>
+        public static Form OpenForm(ref Tools oTools, string[] args, out string sError)
+        {
             int iId = 0;
+            sError = string.Empty;
             oTools.oIShowObj = new ShowObj(ref oTools);
             oTools.oICorrObj = new CorrObj(ref oTools);
-            if (args.Length >= 1 && args.Length <= 2 && args[0] == "new" && (args.Length == 1 || int.TryParse(args[1], out iId)))
+            if (args.Length == 0)
+            {
+                sError = "No command given.";
+                return null;
+            }
+            string sCommand = args[0].ToLowerInvariant();
+            if (sCommand == "new")
+            {
+                if (!CheckArgumentCount(args, 0, 1, ref sError) || (args.Length == 2 && !ParseId(args[1], "GENO_KEY", out iId, ref sError)))
+                    return null;
                 return new frmNewCorrespondence(ref oTools) { DocGenKey = iId };
-            if (args.Length == 2 && args[0] == "open" && int.TryParse(args[1], out iId))
+            }
+            if (sCommand == "open")
+            {
+                if (!CheckArgumentCount(args, 1, 1, ref sError) || !ParseId(args[1], "IDOC_ID", out iId, ref sError))
+                    return null;
                 return new frmNewCorrespondence(ref oTools) { DocumentID = iId };
-            if (args.Length == 2 && args[0] == "preview" && int.TryParse(args[1], out iId))
+            }
+            if (sCommand == "preview")
             {
+                if (!CheckArgumentCount(args, 1, 1, ref sError) || !ParseId(args[1], "IDOC_ID", out iId, ref sError))
+                    return null;
                 DataSet oDs = null;
                 string sErr = string.Empty;
                 frmMailPreview oPreview = new frmMailPreview(ref oTools) { iCorrespondenceId = iId };
@@ -72,10 +108,16 @@
                     oPreview.bIsCreator = oDs.Tables[0].Rows.Count > 0;
                 return oPreview;
             }
-            if (args.Length == 2 && args[0] == "tracking" && int.TryParse(args[1], out iId))
+            if (sCommand == "tracking")
+            {
+                if (!CheckArgumentCount(args, 1, 1, ref sError) || !ParseId(args[1], "CORR_ID", out iId, ref sError))
+                    return null;
                 return new frmCorrespondenceTracking(ref oTools, iId);
-            if ((args.Length == 1 || args.Length == 2) && args[0] == "signatures")
+            }
+            if (sCommand == "signatures")
             {
+                if (!CheckArgumentCount(args, 0, 1, ref sError))
+                    return null;
                 frmSignatures oSignatures = new frmSignatures(ref oTools);
                 if (args.Length == 2)
                 {
@@ -84,7 +126,30 @@
                 }
                 return oSignatures;
             }
+            sError = string.Format("Unknown command '{0}'.", args[0]);
             return null;
+        }
+
+        /// <summary>True if the command args[0] has between iMin and iMax arguments after it; otherwise sError says so.</summary>
+        static bool CheckArgumentCount(string[] args, int iMin, int iMax, ref string sError)
+        {
+            int iCount = args.Length - 1;
+            if (iCount >= iMin && iCount <= iMax)
+                return true;
+            if (iMin == iMax)
+                sError = string.Format("'{0}' takes {1} argument(s), not {2}.", args[0], iMin, iCount);
+            else
+                sError = string.Format("'{0}' takes {1} to {2} arguments, not {3}.", args[0], iMin, iMax, iCount);
+            return false;
+        }
+
+        /// <summary>True if sValue is a number; otherwise sError names the field sName that it should have been.</summary>
+        static bool ParseId(string sValue, string sName, out int iId, ref string sError)
+        {
+            if (int.TryParse(sValue, out iId))
+                return true;
+            sError = string.Format("{0} must be a whole number, not '{1}'.", sName, sValue);
+            return false;
         }
     }
 }
